The adapter-address record wrapper reads only part of what GetAdaptersAddresses returns. Offsets for the anycast and multicast lists, the DNS suffix, friendly name, MTU, operational status, IPv6 interface index, link speeds, metrics and LUID are already worked out, but nothing reads them. Everything after the DHCPv4 server is not mapped at all: the DHCPv6 details, the network GUID and the list of extra DNS suffixes. Unicast entries also hide their origin, duplicate-address state, lifetimes and on-link prefix length. Callers need these values to describe adapters fully, so every field of the record should be readable.

The IP_ADAPTER_ADDRESSES class already sets up a full chain of static offsets. It covers posFirstAnycastAddress, posFirstMulticastAddress, posDnsSuffix, posFriendlyName, posMtu, posOperStatus, posIpv6IfIndex, posTransmitLinkSpeed, posReceiveLinkSpeed, posIpv4Metric, posIpv6Metric and posLuid. None of these has a property. The chain ends at posDhcpv4Server, and structSize is that offset plus SOCKET_ADDRESS_SIZE. The comment on structSize says so directly: only the fields up to Dhcpv4Server are read. The layout work for most of the missing fields is done, and the gap is only in exposure. The tail of the record is a separate matter, because its offsets do not exist yet.

PIP_ADAPTER_UNICAST_ADDRESS is in the same state. It defines posPrefixOrigin, posSuffixOrigin, posDadState, posValidLifetime, posPreferredLifetime and posOnLinkPrefixLength, but exposes only Next, Address and LeaseLifetime. Its structSize is even aligned past the one-byte on-link prefix length, which nothing reads.

For the fields whose offsets exist, the work is mostly simple getters that use the readers the file already uses the same way. FriendlyName and DnsSuffix are wide-character pointers, so they go through Marshal.PtrToStringUni, as Description already does. Mtu, OperStatus, Ipv6IfIndex and the two metrics are 4-byte values, read with ReadInt32 and returned as int, like IfType and Flags. The link speeds are 64-bit, so they use ReadLong(pos, 8), as Alignment and the lease times do. I cast them to ulong, because the all-ones "unknown" value would otherwise show as -1. The LUID is an opaque 64-bit value, so I return it as long with the same reader.

The anycast and multicast lists could get new wrapper classes. Natively, though, both entry types begin exactly like a DNS server entry: Length and Flags, the Next pointer, then the SOCKET_ADDRESS. The file already reads WINS servers and gateways through PIP_ADAPTER_DNS_SERVER_ADDRESS for that reason. Reusing ReadAdapterDnsServerAddress keeps a single chain-walking type, and callers that walk gateways today can walk these lists the same way. A separate class would duplicate four offsets and two properties for no gain.

The tail of the record needs new offsets. These follow the same rules the existing chain uses. CompartmentId is a 4-byte value directly after the Dhcpv4Server SOCKET_ADDRESS. The network GUID is 16 bytes with 4-byte alignment. ConnectionType and TunnelType are 4 bytes each. Dhcpv6Server is a SOCKET_ADDRESS, so it is aligned to PTR_SIZE. The DUID is an inline 130-byte buffer, so I add a constant for that width next to MAX_ZONE_INDICES. Its length field is a 4-byte value rounded up to 4, then comes Dhcpv6Iaid, and finally the FirstDnsSuffix pointer, aligned to PTR_SIZE.

Worked through with 8-byte pointers, starting from the documented Dhcpv4Server offset of 232 and a 16-byte SOCKET_ADDRESS: CompartmentId is 248, the GUID 252, ConnectionType 268, TunnelType 272. Dhcpv6Server rounds from 276 up to 280, and the DUID starts at 296 and ends at 426. The DUID length rounds up to 428, the IAID is at 432, and FirstDnsSuffix rounds from 436 to 440. structSize becomes Align(440 + 8, 8) = 448.

With 4-byte pointers the start is 184 and the SOCKET_ADDRESS is 8 bytes. That gives CompartmentId 192, Dhcpv6Server 220, DUID 228, DUID length 360 and FirstDnsSuffix 368, with structSize Align(372, 8) = 376. I write these numbers into the comments so the layout can be checked against the native header, just as the existing comments do for 176/140 and 224/176.

Enlarging structSize changes only the first length offered to GetAdaptersAddresses. Fill still receives the same 111 retry code and still grows the block to whatever the call reports. The nested address entries and strings live after the head record in the same block, so the first call almost always reports a larger need anyway. The old comment claiming only fields up to Dhcpv4Server are read becomes false, so I rewrite it to give the new sizes. Nothing persisted or sent anywhere depends on this size.

FirstDnsSuffix finally connects the IP_ADAPTER_DNS_SUFFIX class, which until now is reachable only through its own Next. I read the pointer and pass it to ReadAdapterDnsSuffix. That helper is already used for the suffix chain and probably returns null for a null pointer, as the other Read helpers do for chain ends. NetworkGuid is built from ReadBytes(pos, 16) with the Guid(byte[]) constructor. That constructor treats the first three fields as little-endian, which matches how a GUID sits in memory on Windows. Dhcpv6Server goes through ReadSocketAddress, the same reader Dhcpv4Server uses, so an adapter without a DHCPv6 server should behave just as one without a DHCPv4 server does today.

The DUID is the one field that needs care. The native buffer is always 130 bytes, but only the first Dhcpv6ClientDuidLength bytes are meaningful. I read the length and clamp it to between 0 and the buffer width before calling ReadBytes. A corrupt or unexpected length then cannot read past the buffer into Dhcpv6Iaid or beyond, and a zero length should give an empty array. This also differs from PhysicalAddress, which returns the whole 8-byte buffer and leaves trimming to the caller. For the DUID, trimming in the getter is more useful because the buffer is large and mostly padding.

For unicast entries, PrefixOrigin, SuffixOrigin and DadState are raw enumeration values returned as int, matching how IfType is exposed. I do not introduce enums I would have to keep in step with the platform. ValidLifetime and PreferredLifetime use the same signed-read-then-cast as LeaseLifetime, so a stored 0xffffffff gives 4294967295. OnLinkPrefixLength is a single byte, read with ReadBytes(pos, 1)[0] and widened to int. A stored 24 gives 24, and a stored 64 for an IPv6 address gives 64, where today neither is reachable at all.

I also expose Length on IP_ADAPTER_ADDRESSES, as the smaller entry classes do. It is the size the system reports for the record, and it lets a caller check that the record really extends as far as the newly mapped tail. I do not add a guard based on it. The existing getters through Dhcpv4Server already assume this same layout without checking, and guarding only the new ones would be inconsistent.

Nothing existing changes behaviour. Every current getter keeps its offset and reader, and the only existing comments I adjust are the one on structSize and the one on Description, which now groups all three wide-character strings. The lines that read Flags, Dhcpv4Server, FirstPrefix, FirstDnsServerAddress and FirstGatewayAddress compile and return what they do today.

A test should pin the computed offsets for both pointer sizes against the values above, especially posFirstDnsSuffix (440 and 368) and structSize (448 and 376). It should check that Dhcpv6ClientDuid returns exactly the reported number of bytes, and an empty array when that number is 0. It should check that a lifetime of all ones reads back as uint.MaxValue. On a live machine, the loopback adapter should show a nonzero Mtu and an OperStatus of 1, and walking FirstMulticastAddress should end in null like the other chains.

@@ -597,6 +597,7 @@
 
 		private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
 		private const int MAX_ZONE_INDICES = 16;
+		private const int MAX_DHCPV6_DUID_LENGTH = 130;
 		/// <summary>
 		/// Both families, with prefixes, WINS servers and gateways (GAA_FLAG_INCLUDE_PREFIX,
 		/// _WINS_INFO and _GATEWAYS).
@@ -650,10 +651,26 @@
 		public static int posLuid = Align(posIpv6Metric + 4, 8);
 		public static int posDhcpv4Server = posLuid + 8;
 		/// <summary>
-		/// Only the fields up to Dhcpv4Server are read; the record goes on, so the first query
-		/// always grows the block.
-		/// </summary>
-		public static int structSize = posDhcpv4Server + SOCKET_ADDRESS_SIZE;
+		/// The fields after Dhcpv4Server follow the same rules: 4-byte values packed, the GUID on a
+		/// 4-byte boundary, the SOCKET_ADDRESS and the suffix pointer on pointer boundaries. With
+		/// 8-byte pointers CompartmentId lands at 248, Dhcpv6Server at 280, the DUID at 296 and
+		/// FirstDnsSuffix at 440; with 4-byte pointers they land at 192, 220, 228 and 368.
+		/// </summary>
+		public static int posCompartmentId = posDhcpv4Server + SOCKET_ADDRESS_SIZE;
+		public static int posNetworkGuid = posCompartmentId + 4;
+		public static int posConnectionType = posNetworkGuid + 16;
+		public static int posTunnelType = posConnectionType + 4;
+		public static int posDhcpv6Server = Align(posTunnelType + 4, PTR_SIZE);
+		public static int posDhcpv6ClientDuid = posDhcpv6Server + SOCKET_ADDRESS_SIZE;
+		public static int posDhcpv6ClientDuidLength = Align(posDhcpv6ClientDuid + MAX_DHCPV6_DUID_LENGTH, 4);
+		public static int posDhcpv6Iaid = posDhcpv6ClientDuidLength + 4;
+		public static int posFirstDnsSuffix = Align(posDhcpv6Iaid + 4, PTR_SIZE);
+		/// <summary>
+		/// The record runs through FirstDnsSuffix: 448 bytes with 8-byte pointers and 376 with
+		/// 4-byte ones. The nested lists and strings the pointers lead to live after it in the same
+		/// block, so in practice the first query still grows the block.
+		/// </summary>
+		public static int structSize = Align(posFirstDnsSuffix + PTR_SIZE, 8);
 
 		protected override int Size {
 			get {return structSize;}
@@ -681,6 +698,11 @@
 			get {return View(ReadIntPtr(posNext), p => new IP_ADAPTER_ADDRESSES(false, p));}
 		}
 
+		public int Length {
+			// The size of the record as the system wrote it; the Next chain does not rely on it.
+			get {return ReadInt32(posLength);}
+		}
+
 		public int IfIndex {
 			get {return ReadInt32(posIfIndex);}
 		}
@@ -696,16 +718,36 @@
 			get {return View(ReadIntPtr(posFirstUnicastAddress), p => new PIP_ADAPTER_UNICAST_ADDRESS(false, p));}
 		}
 
+		/// <summary>
+		/// Anycast and multicast entries share the head of a DNS server entry: Length and Flags,
+		/// the Next pointer and the SOCKET_ADDRESS, so they are read through the same wrapper.
+		/// </summary>
+		public PIP_ADAPTER_DNS_SERVER_ADDRESS FirstAnycastAddress {
+			get {return ReadAdapterDnsServerAddress(ReadIntPtr(posFirstAnycastAddress));}
+		}
+
+		public PIP_ADAPTER_DNS_SERVER_ADDRESS FirstMulticastAddress {
+			get {return ReadAdapterDnsServerAddress(ReadIntPtr(posFirstMulticastAddress));}
+		}
+
 		public PIP_ADAPTER_DNS_SERVER_ADDRESS FirstDnsServerAddress {
 			// The pointer read here heads a chain that ParseAdapterAddresses walks through Next.
 			get {return ReadAdapterDnsServerAddress(ReadIntPtr(posFirstDnsServerAddress));}
 		}
 
 		/// <summary>
-		/// A wide-character string.
-		/// </summary>
+		/// DnsSuffix, Description and FriendlyName are wide-character strings held as pointers.
+		/// </summary>
+		public string DnsSuffix {
+			get {return Marshal.PtrToStringUni(ReadIntPtr(posDnsSuffix));}
+		}
+
 		public string Description {
 			get {return Marshal.PtrToStringUni(ReadIntPtr(posDescription));}
+		}
+
+		public string FriendlyName {
+			get {return Marshal.PtrToStringUni(ReadIntPtr(posFriendlyName));}
 		}
 
 		public byte[] PhysicalAddress {
@@ -722,8 +764,22 @@
 			get {return ReadInt32(posFlags);}
 		}
 
+		public int Mtu {
+			get {return ReadInt32(posMtu);}
+		}
+
 		public int IfType {
 			get {return ReadInt32(posIfType);}
+		}
+
+		public int OperStatus {
+			// The raw operational status value; 1 means the interface is up.
+			get {return ReadInt32(posOperStatus);}
+		}
+
+		public int Ipv6IfIndex {
+			// 0 when IPv6 is not available on the interface.
+			get {return ReadInt32(posIpv6IfIndex);}
 		}
 
 		public int[] ZoneIndices {
@@ -742,6 +798,18 @@
 		}
 
 		/// <summary>
+		/// Link speeds in bits per second; the 64-bit value is read signed and cast, so all ones
+		/// (speed unknown) reads as ulong.MaxValue.
+		/// </summary>
+		public ulong TransmitLinkSpeed {
+			get {return (ulong)ReadLong(posTransmitLinkSpeed, 8);}
+		}
+
+		public ulong ReceiveLinkSpeed {
+			get {return (ulong)ReadLong(posReceiveLinkSpeed, 8);}
+		}
+
+		/// <summary>
 		/// WINS server and gateway entries share the layout of a DNS server entry.
 		/// </summary>
 		public PIP_ADAPTER_DNS_SERVER_ADDRESS FirstWinsServerAddress {
@@ -752,8 +820,60 @@
 			get {return ReadAdapterDnsServerAddress(ReadIntPtr(posFirstGatewayAddress));}
 		}
 
+		public int Ipv4Metric {
+			get {return ReadInt32(posIpv4Metric);}
+		}
+
+		public int Ipv6Metric {
+			get {return ReadInt32(posIpv6Metric);}
+		}
+
+		public long Luid {
+			// The interface LUID as one opaque 64-bit value.
+			get {return ReadLong(posLuid, 8);}
+		}
+
 		public IPAddress Dhcpv4Server {
 			get {return ReadSocketAddress(posDhcpv4Server);}
+		}
+
+		public int CompartmentId {
+			get {return ReadInt32(posCompartmentId);}
+		}
+
+		public Guid NetworkGuid {
+			// The 16 bytes are laid out as a native GUID, which is what Guid(byte[]) expects.
+			get {return new Guid(ReadBytes(posNetworkGuid, 16));}
+		}
+
+		public int ConnectionType {
+			get {return ReadInt32(posConnectionType);}
+		}
+
+		public int TunnelType {
+			get {return ReadInt32(posTunnelType);}
+		}
+
+		public IPAddress Dhcpv6Server {
+			get {return ReadSocketAddress(posDhcpv6Server);}
+		}
+
+		public byte[] Dhcpv6ClientDuid {
+			get {
+				// Only the first Dhcpv6ClientDuidLength bytes of the 130-byte buffer count; the
+				// length is clamped to the buffer so a bad value cannot read past it.
+				int len = Math.Max(0, Math.Min(ReadInt32(posDhcpv6ClientDuidLength), MAX_DHCPV6_DUID_LENGTH));
+				return ReadBytes(posDhcpv6ClientDuid, len);
+			}
+		}
+
+		public int Dhcpv6Iaid {
+			get {return ReadInt32(posDhcpv6Iaid);}
+		}
+
+		public IP_ADAPTER_DNS_SUFFIX FirstDnsSuffix {
+			// Heads the chain of extra DNS suffixes, walked through IP_ADAPTER_DNS_SUFFIX.Next.
+			get {return ReadAdapterDnsSuffix(ReadIntPtr(posFirstDnsSuffix));}
 		}
 	}
 
@@ -797,6 +917,34 @@
 		}
 
 		/// <summary>
+		/// Where the prefix and suffix of the address came from, and the state of duplicate
+		/// address detection, as the raw enumeration values.
+		/// </summary>
+		public int PrefixOrigin {
+			get {return ReadInt32(posPrefixOrigin);}
+		}
+
+		public int SuffixOrigin {
+			get {return ReadInt32(posSuffixOrigin);}
+		}
+
+		public int DadState {
+			get {return ReadInt32(posDadState);}
+		}
+
+		/// <summary>
+		/// Seconds the address stays valid and preferred; 0xffffffff means without end. Read the
+		/// same way as LeaseLifetime.
+		/// </summary>
+		public uint ValidLifetime {
+			get {return (uint)ReadInt32(posValidLifetime);}
+		}
+
+		public uint PreferredLifetime {
+			get {return (uint)ReadInt32(posPreferredLifetime);}
+		}
+
+		/// <summary>
 		/// Seconds the address is leased for; 0xffffffff means without end.
 		/// </summary>
 		public uint LeaseLifetime {
@@ -804,5 +952,10 @@
 			// 4294967295.
 			get {return (uint)ReadInt32(posLeaseLifetime);}
 		}
+
+		public int OnLinkPrefixLength {
+			// A single byte counting the leading one bits of the on-link prefix.
+			get {return ReadBytes(posOnLinkPrefixLength, 1)[0];}
+		}
 	}
 }
